The multi-select list box only picks up the view model's selection when the bound selected-items collection is swapped for a different instance. If the view model adds, removes or clears items in the same observable collection, the list box keeps showing the old selection. The two then drift apart, and the next click writes that stale state back into the view model. Changes made in place to an observable bound collection should show up in the list box selection straight away. Collections that raise no change notifications should keep working as they do now.

Today the bound collection and the control's `SelectedItems` are synced in two directions, but one of them only half works. From control to source, `OnSelectionChanged` takes `e.RemovedItems` and `e.AddedItems` and applies them to `BindableSelectedItems` in place, then calls `UpdateSource` because the reference never changes. From source to control, the only route is `OnBindableSelectedItemsChanged`. That is the property-changed callback, so it fires only when a different list instance is assigned. After it, `UpdateUI` clears `SelectedItems` and copies the list into it.

A view model that exposes an `ObservableCollection` and changes it in place therefore gets no response. Take items A, B and C with a bound collection holding {A}. The view model calls `Add(B)`. The collection now holds {A, B}, but nothing calls `UpdateUI`, so only A is shown as selected. If the user then deselects A, `OnSelectionChanged` removes A from the list, which leaves {B}. The view model believes B is selected and the user has never seen it highlighted. A `Clear()` on the view model side has the same effect: the list is empty while the control still shows selections.

The fix is to listen to change notifications from the bound collection whenever it implements `INotifyCollectionChanged`. The obvious place to attach is `OnBindableSelectedItemsChanged`. It already receives `e.OldValue` and `e.NewValue`, so it can stop listening to the old collection and start listening to the new one before it calls `UpdateUI` as it does now. Plain `IList` instances give no notifications and keep today's behaviour: synced on assignment and when the user clicks.

I could subscribe with `+=` on `CollectionChanged`, but that lets a long-lived view model collection hold a strong reference to the control and keep it alive after the view is gone. WPF's `CollectionChangedEventManager` in `System.Collections.Specialized` provides the weak-event version with `AddHandler` and `RemoveHandler`, so I use that and add the using directive for the namespace. `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs` come from the same namespace.

For the handler, I considered calling `UpdateUI` on every notification. It is simple, but it clears and rebuilds the whole selection each time. That raises a selection change for every item, and with large lists it also makes the scroll position and focus jump. Applying the delta is just as easy because the event args carry it. Remove and Replace supply `OldItems`, so those items come out of `SelectedItems`. Add and Replace supply `NewItems`, and each new item goes into `SelectedItems` unless it is already there, which matches the `Contains` guard style in `OnSelectionChanged`. Move changes the order but not which items are selected, so the handler does nothing for it. Reset carries no item lists at all; that is what `ObservableCollection.Clear` raises. For Reset, the full `UpdateUI` rebuild is the right tool and it already exists.

Re-entrancy is the main risk, and `m_IsSyncing` already covers it. When the user clicks, `OnSelectionChanged` sets the flag and then mutates `BindableSelectedItems`. The collection raises `CollectionChanged` at once, and the new handler has to ignore that echo, because `SelectedItems` already reflects the change. So the handler returns early when the flag is set. When the handler itself changes `SelectedItems`, it sets the flag first, so `OnSelectionChanged` does not push the same items back into the list. The Reset branch calls `UpdateUI` before setting the flag, because `UpdateUI` checks and sets the flag itself and would otherwise skip the rebuild. The comment on `m_IsSyncing` in `OnSelectionChanged` is still true, but it now also guards against the collection echo, so I extend it to say so.

Swapping collections needs care too. If the old collection is still watched after a new one is assigned, later changes to the old collection would drive the selection. That is why `RemoveHandler` on `e.OldValue` comes before `AddHandler` on `e.NewValue`. Assigning null unsubscribes from the old collection and subscribes to nothing. `UpdateUI` still returns early for null, so the visible selection stays as it is today in that case.

I also update the class summary and the property summary. They currently promise only "binding selected items", and the new behaviour for observable collections is something a caller should know about.

With the same example under the new code: the bound collection is {A} and `Add(B)` raises an Add with `NewItems` = {B}. The flag is clear, so the handler sets it, adds B to `SelectedItems` and clears the flag. The control now shows A and B selected. The resulting `OnSelectionChanged` sees the flag set and writes nothing back. A later `Clear()` raises Reset, `UpdateUI` clears `SelectedItems` and copies in nothing, and the control ends up with no selection, which matches the list. When the user clicks C, `OnSelectionChanged` adds C to the list. The Add notification that follows hits the handler while the flag is set and is ignored, so C is not added twice.

Tests should cover several cases. Add, Remove, Replace and Clear on a bound `ObservableCollection` should each show up in `SelectedItems`. A Move should leave the selection unchanged. Selecting in the control should still add each item to the list exactly once. After the bound property is switched to a second collection, changes to the first collection should no longer affect the selection. A plain `List<object>` should still sync on assignment and when the user clicks, exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Provides a ListBox with support for binding selected items.
+	/// If the bound collection raises collection change notifications, changes made to it
+	/// in place are reflected in the selection as well.
 	/// </summary>
 	public class ListBoxExtended : System.Windows.Controls.ListBox
 	{
@@ -28,6 +31,8 @@
 
 		/// <summary>
 		/// Gets or sets the collection of selected items for binding purposes.
+		/// When the collection implements <see cref="INotifyCollectionChanged"/>, items added to,
+		/// removed from or cleared out of it update the selection immediately.
 		/// </summary>
 		public IList BindableSelectedItems
 		{
@@ -38,7 +43,56 @@
 		private static void OnBindableSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var ctrl = d as ListBoxExtended;
-			ctrl?.UpdateUI();
+			if (ctrl == null) return;
+			// Stop listening to the previous collection so it can no longer drive the selection.
+			var oldCollection = e.OldValue as INotifyCollectionChanged;
+			if (oldCollection != null)
+			{
+				CollectionChangedEventManager.RemoveHandler(oldCollection, ctrl.OnBindableSelectedItemsCollectionChanged);
+			}
+			// A weak event is used so a long-lived bound collection does not keep the control alive.
+			var newCollection = e.NewValue as INotifyCollectionChanged;
+			if (newCollection != null)
+			{
+				CollectionChangedEventManager.AddHandler(newCollection, ctrl.OnBindableSelectedItemsCollectionChanged);
+			}
+			ctrl.UpdateUI();
+		}
+
+		private void OnBindableSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Changes made by OnSelectionChanged are already reflected in SelectedItems.
+			if (m_IsSyncing) return;
+			// Reordering the bound collection does not change which items are selected.
+			if (e.Action == NotifyCollectionChangedAction.Move) return;
+			// A reset carries no item lists, so the whole selection is rebuilt.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				UpdateUI();
+				return;
+			}
+			m_IsSyncing = true;
+			try
+			{
+				if (e.OldItems != null)
+				{
+					foreach (var item in e.OldItems)
+					{
+						SelectedItems.Remove(item);
+					}
+				}
+				if (e.NewItems != null)
+				{
+					foreach (var item in e.NewItems)
+					{
+						if (!SelectedItems.Contains(item)) SelectedItems.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				m_IsSyncing = false;
+			}
 		}
 
 		/// <summary>
@@ -47,8 +101,9 @@
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
 		{
 			base.OnSelectionChanged(e);
-			// m_IsSyncing stops changes made by UpdateUI from being written back into the bound
-			// list.
+			// m_IsSyncing stops changes made by UpdateUI or by the bound collection's change
+			// notifications from being written back into the bound list, and stops the
+			// notifications raised by the writes below from being applied to the selection again.
 			if (!m_IsSyncing && BindableSelectedItems != null)
 			{
 				m_IsSyncing = true;
